When an entity leaves the safe area while it is present on the client, any safe flag stored earlier for its UUID in `CacheIsSafeAreas` is left untouched. A true stored before the entity appeared therefore survives the leave notice, and whatever reads the cache later, for example when the same entity shows up again, can be told it is still safe. After a leave notice, no UUID in it should still be remembered as safe, whether or not its entity is present. UUIDs without an entity must keep storing false, and the local role's flag must behave as today.

The handler looks up each UUID and splits on whether an entity comes back. `CacheIsSafeAreas` is only written in the branch where there is none. There, false replaces an existing value or is added as a new one. When the entity is found, the leave notice is applied to the entity itself and the cache is not consulted at all, so an entry recorded before the entity appeared stays exactly as it was.

That matters because the cache exists to carry state across the time when there is no entity. An enter notice that arrives too early probably stores true for the UUID, which is what the comment in the no-entity branch already implies. If the entity then appears and later leaves the safe area, the entity is corrected but the stored true is not. The next time something consults the cache for that UUID, most likely when the entity is created again, it reads an answer that a later notice has already contradicted.

Take UUID 5001 with a stored true and its entity present. Under the present lines, the leave notice takes the branch for a found entity, and `CacheIsSafeAreas[5001]` is still true afterwards. Under the new lines the entry is gone before the entity is touched. Now take UUID 5002 with no entity. Whether it holds true or nothing at all, the present lines end with false stored, and the new lines end with false stored as well.

The obvious alternative is to write false for every UUID regardless. I don't want that, because it would create entries for entities that never needed one, and those entries can go stale in the other direction. If the entity re-enters while present and the enter side only caches when the entity is missing, which is probable but still has to be checked, the stored false would outlive that notice and be just as wrong. Dropping the entry avoids both cases. An absent entry is also an ordinary state, since the present code has to cope with a UUID that is not in the cache yet, so readers should already handle it, though I would confirm that where the cache is read.

I put the rule in one small private method, `SettleCachedSafeArea`, which takes the UUID and whether an entity was found. It removes the entry in the first case and assigns false in the second. The dictionary indexer adds or replaces as needed, so the separate `ContainsKey` and `Add` paths collapse into a single assignment with the same result. `Remove` does nothing for a missing key, so if the code that creates entities already clears the entry it has used, the call is harmless.

The call goes right after the lookup, ahead of the split. That way it covers the local role, pets and other remote entities alike without being repeated in each branch. It also means the stored value is settled before any redrawing begins, so a failure while updating an entity's appearance cannot leave a stale true behind for that UUID.

The check against `LocalRoleUID` stays in the no-entity branch, because clearing `IsSafeArea` there is separate from the cache and already correct. Its comment only needs to say that the cache has been dealt with earlier. The summary at the top also has to change, as it describes the cache solely in terms of UUIDs without an entity. The matching enter handler may have the same gap with a stored false; that deserves its own look and is not part of this.

A test should pin down four cases: a present entity with a stored true ends with no entry; a present entity with no entry gains none; a missing entity with a stored true ends with false; and a missing entity with no entry ends with false. One message that mixes present and missing UUIDs would confirm that each is settled on its own. A missing entity whose UUID equals `LocalRoleUID` should still clear `IsSafeArea`.

@@ -2,7 +2,9 @@
  * Mirrors the enter handler for entities leaving a safe area, setting each safe flag to false. The
  * local role clears IsSafeArea and has flag, weapon and shield redrawn from equipped items. Remote
  * pets drop their animator's safe state, and other remote entities are updated through
- * RoleBodyComponent. UUIDs with no entity store false in CacheIsSafeAreas.
+ * RoleBodyComponent. UUIDs with no entity store false in CacheIsSafeAreas, while UUIDs whose
+ * entity is present have any entry they still hold there dropped, so that no leave notice can
+ * be contradicted later by a value stored before the entity appeared.
  */
 using ETModel;
 
@@ -16,6 +18,10 @@
             foreach (long uuid in message.LeavedEntityUUID)
             {
                 UnitEntity unitEntity = UnitEntityComponent.Instance.Get(uuid);
+                // The cache is settled before the entity is touched, and for every kind of
+                // entity alike.
+                SettleCachedSafeArea(uuid, unitEntity != null);
+
                 if (unitEntity != null)
                 {
                     if (unitEntity == UnitEntityComponent.Instance.LocalRole)
@@ -87,26 +93,33 @@
                 }
                 else
                 {
-                    // With no entity present, false is cached by UUID, replacing any true left by
-                    // an earlier enter notice.
-                    if (GlobalDataManager.CacheIsSafeAreas.ContainsKey(uuid))
-                    {
-                        GlobalDataManager.CacheIsSafeAreas[uuid] = false;
-                    }
-                    else
-                    {
-                        GlobalDataManager.CacheIsSafeAreas.Add(uuid, false);
-                    }
-                    // The local role's global flag is cleared even when its entity is not present
-                    // on this client.
+                    // The cache already holds false for this UUID. The local role's global flag is
+                    // cleared even when its entity is not present on this client.
                     if (GlobalDataManager.LocalRoleUID == uuid)
                     {
                         GlobalDataManager.IsSafeArea = false;
                     }
                 }
             }
+        }
 
-
+        /// <summary>
+        /// Brings CacheIsSafeAreas in line with a leave notice for one UUID.
+        /// </summary>
+        private static void SettleCachedSafeArea(long uuid, bool hasEntity)
+        {
+            if (hasEntity)
+            {
+                // The notice is applied to the entity itself. An entry from before it appeared is
+                // dropped rather than set to false, so it cannot go stale again afterwards.
+                GlobalDataManager.CacheIsSafeAreas.Remove(uuid);
+            }
+            else
+            {
+                // With no entity present, false is cached by UUID, replacing any true left by an
+                // earlier enter notice.
+                GlobalDataManager.CacheIsSafeAreas[uuid] = false;
+            }
         }
     }
 }
